Several actions of the Skype server controller repeat the same handling of name lists. A missing list is replaced by an empty one in each action, two combo box feeds build identical options, and the pool and application service screens of a user are near copies in both display and save. A correction to one copy can easily miss its twin. Please give each of these rules a single home so the screens cannot drift apart. Pages, JSON answers, stored records and action signatures must stay exactly as they are now.

The lines I am looking at all deal with lists of names: the pools, PSTN usages, time zones and application services of a server, the pools and services a user holds, and the additional domains of a federated partner. Any of these can be null, so each read carries its own fallback to a new empty list. The comment in Server even records this as a habit, saying that callers still guard the lists with fallbacks.

The fallback alone is a small matter, but two larger copies sit on top of it. GetServerTimeZones and GetServerApplicationServices both turn a list of names into combo box options where the name is the value and the display text alike. They differ in which list they read and in how they arrive at the server id, while the projection and the AllowGet setting are written twice.

The bigger copy is the pair of user screens. SkypeUsersServerPools and SkypeUsersApplicationServices each load the user, default the held names, walk what the server offers and tick the names that are held. The matching posts each load the raw user record, overwrite one array with the ticked names and save it. A comment in the services action says outright that it follows the same pattern as the pools. That is the kind of twin where a later fix lands on one side only.

I want four small private helpers, each owning one rule. Names turns a possibly null sequence into a list. NameOptions answers with the combo box options. AssignmentRows builds the rows of an assignment form, and SaveAssigned replaces one array in the stored user. The actions then state only what is particular to them: which list, which row model, which field.

I considered folding the two user screens into one action with a kind argument, and I reject it. They post different list models, with PoolName in one and ApplicationServiceName in the other, and they render different partials. Their action names and parameters are presumably what views and scripts rely on. Sharing the inside while leaving the four public actions alone gets rid of the duplication without touching that surface.

For the row building, the only real difference is the model type and the name of one property. A function that takes the name and the ticked state and returns the row covers that without reflection and without a common base class for the two models. The server id and user id are captured by the lambda in the action, so AssignmentRows needs to know nothing about servers or users beyond two sequences of strings.

Take a server whose Pools are "A" and "B" and a user who holds "B" and "C". Today the pools action defaults nothing, walks "A" and "B", and gives "A" with IsAssigned false and "B" with IsAssigned true; "C" gets no row. With AssignmentRows, offered is "A", "B" and held is "B", "C", so the row function is called with "A" and false, then with "B" and true. The rows are the same, in the same order, and "C" is still left out.

Now suppose that form comes back with "A" ticked and "B" not. The present post filters on IsAssigned, selects PoolName and stores an array holding just "A". SaveAssigned receives the same filtered sequence and writes the same array under "Pools". A post whose Pools is null still falls back to an empty list of row models, so it stores an empty array and clears the user's pools, as it does now. That fallback is over row models and not names, so it stays in the two actions.

One detail matters in the save: the raw record must remain a JObject. Loading it as SkypeUserModel and saving that could drop any stored property the model does not carry. SaveAssigned therefore keeps the load, the single assignment and the save on the JObject, and the comment explaining why moves there with it. The argument to the JArray constructor is still a sequence of strings, so the same constructor is chosen and each name becomes one element.

For the option feeds, a server with TimeZones of "UTC" gives one option with Value and DisplayName both "UTC", before and after. An unknown server id yields an empty server model from Server, so its TimeZones is probably null; today the fallback makes that an empty JSON array, and NameOptions does the same through Names. The choice between serverRoleId and serverId stays in GetServerTimeZones, because it belongs to that action's parameters.

Names always returns a fresh list, where the existing fallback passes an existing list straight through. The contents and order are identical, and none of the actions here modifies the list after reading it, so nothing should notice. It does mean that the PSTN usage partial is always handed a List of strings, both as its model and in ViewBag.Chosen. I take the parameter as IEnumerable so the helper asks no more of the models' properties than that they can be enumerated.

The partner form belongs with this too. On failed validation it makes AdditionalDomains non-null before rendering, and on success it defaults the same property before filtering out blank entries. Both can go through Names. The filter for whitespace-only domains stays in the action, since it is a rule about saving partners and must not leak into the other lists, where a blank name is currently kept.

Two smaller things follow. The record type "SkypeUser" is written as a literal in every load and save of these user screens, so I give it a constant beside ServerRecord and use it in both the actions and the save helper. And the comment in Server about fallbacks would become false, so it has to say that the lists can still be null and are read through Names. All the new methods are private, which also keeps the framework from treating them as actions.

Tests should pin the results rather than the helpers. The useful cases are a held pool that the server no longer offers, a post with no rows, a post that leaves an unrelated property of the raw user record intact, and a server without time zones answering with an empty array. Running the same cases against both pools and application services would show that the twins agree. A partner posted with a null domain list, and one with a blank entry among real ones, cover the remaining path.

@@ -34,6 +34,11 @@
         /// actions take.
         /// </summary>
         private const string ServerRecord = "SkypeServerRole";
+        /// <summary>
+        /// Record type of the Skype users; each one stores the pools and application services
+        /// assigned to it.
+        /// </summary>
+        private const string UserRecord = "SkypeUser";
 
         /// <summary>
         /// Each index passes a fresh, empty model of its kind so the view receives the matching
@@ -249,10 +254,10 @@
             // back to the list they came from.
             var chosen = policy == null ? null : type == "custom" ? policy.CustomPstnUsages : policy.PstnUsages;
             ViewBag.FieldName = type == "custom" ? "CustomPstnUsages" : "PstnUsages";
-            ViewBag.Chosen = chosen ?? new List<string>();
+            ViewBag.Chosen = Names(chosen);
             // The model is every PSTN usage of the server; a server with no usages, or an unknown
             // id, gives an empty list.
-            return PartialView(Server(serverRoleId).PstnUsages ?? new List<string>());
+            return PartialView(Names(Server(serverRoleId).PstnUsages));
         }
 
         public ActionResult GetPSTNUsage(int serverRoleId, string pre)
@@ -260,7 +265,7 @@
             // Prefix filter for autocomplete: pre "lo" keeps "Local" and "Long Distance", ignoring
             // case, and an empty prefix keeps all. The result is wrapped under the key d in the
             // JSON.
-            var usages = (Server(serverRoleId).PstnUsages ?? new List<string>()).Where(u => string.IsNullOrEmpty(pre) || u.StartsWith(pre, StringComparison.OrdinalIgnoreCase));
+            var usages = Names(Server(serverRoleId).PstnUsages).Where(u => string.IsNullOrEmpty(pre) || u.StartsWith(pre, StringComparison.OrdinalIgnoreCase));
             return Json(new { d = usages.ToList() }, JsonRequestBehavior.AllowGet);
         }
 
@@ -268,14 +273,12 @@
         {
             // Accepts the server id under either name, preferring serverRoleId when it is
             // positive.
-            var zones = Server(serverRoleId > 0 ? serverRoleId : serverId).TimeZones ?? new List<string>();
-            return Json(zones.Select(z => new AyncComboboxDataOptionModel { Value = z, DisplayName = z }).ToList(), JsonRequestBehavior.AllowGet);
+            return NameOptions(Server(serverRoleId > 0 ? serverRoleId : serverId).TimeZones);
         }
 
         public ActionResult GetServerApplicationServices(int serverRoleId = 0)
         {
-            var services = Server(serverRoleId).ApplicationServices ?? new List<string>();
-            return Json(services.Select(s => new AyncComboboxDataOptionModel { Value = s, DisplayName = s }).ToList(), JsonRequestBehavior.AllowGet);
+            return NameOptions(Server(serverRoleId).ApplicationServices);
         }
 
         /// <summary>The policy profiles screen (User Policies › Policy Profiles): a server's profiles, which a Skype user's settings pick.</summary>
@@ -397,36 +400,29 @@
                 // On failed validation the server list is rebuilt and the domain list is made
                 // non-null before the form is shown again.
                 ServerList(partner.SkypeServerRoleId);
-                partner.AdditionalDomains = partner.AdditionalDomains ?? new List<string>();
+                partner.AdditionalDomains = Names(partner.AdditionalDomains);
                 return PartialView(partner);
             }
             // Blank and whitespace-only domain entries are dropped before saving.
-            partner.AdditionalDomains = (partner.AdditionalDomains ?? new List<string>()).Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+            partner.AdditionalDomains = Names(partner.AdditionalDomains).Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
             BackendStore.Save("SkypeXmppFederatedPartner", partner);
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("manage-sfp", "PartnerCreated") });
         }
 
         public ActionResult SkypeUsersServerPools(int userId)
         {
-            var user = BackendStore.Get<SkypeUserModel>("SkypeUser", userId);
-            // One row per pool of the user's server, checked when the user's stored Pools contains
-            // it. Pools the user holds that the server no longer lists don't appear.
-            var assigned = user.Pools ?? new List<string>();
-            var pools = (Server(user.ServerRoleId).Pools ?? new List<string>())
-                .Select(p => new SkypeServerPoolModel { ServerRoleId = user.ServerRoleId, UserId = userId, PoolName = p, IsAssigned = assigned.Contains(p) }).ToList();
+            var user = BackendStore.Get<SkypeUserModel>(UserRecord, userId);
+            var pools = AssignmentRows(Server(user.ServerRoleId).Pools, user.Pools,
+                (name, isAssigned) => new SkypeServerPoolModel { ServerRoleId = user.ServerRoleId, UserId = userId, PoolName = name, IsAssigned = isAssigned });
             return PartialView("SkypeUsersServerPools", new SkypeRegistrarPoolsListModel { ServerRoleId = user.ServerRoleId, UserId = userId, UserName = user.SkypeUserName, Pools = pools });
         }
 
         [HttpPost]
         public ActionResult AssignServerPools2User(SkypeRegistrarPoolsListModel model)
         {
-            // Loads the raw record so that only Pools is replaced and every other stored user
-            // field survives the save.
-            var user = BackendStore.Get<JObject>("SkypeUser", model.UserId);
             // Only rows posted with IsAssigned true are kept; a post with no rows clears the
             // user's pools.
-            user["Pools"] = new JArray((model.Pools ?? new List<SkypeServerPoolModel>()).Where(p => p.IsAssigned).Select(p => p.PoolName));
-            BackendStore.Save("SkypeUser", user);
+            SaveAssigned(model.UserId, "Pools", (model.Pools ?? new List<SkypeServerPoolModel>()).Where(p => p.IsAssigned).Select(p => p.PoolName));
             // Re-renders the assignment partial from the saved record, so the form shows what was
             // actually stored.
             return SkypeUsersServerPools(model.UserId);
@@ -434,23 +430,17 @@
 
         public ActionResult SkypeUsersApplicationServices(int userId)
         {
-            var user = BackendStore.Get<SkypeUserModel>("SkypeUser", userId);
-            var assigned = user.ApplicationServices ?? new List<string>();
-            // Same pattern as the pools: each service of the server, checked when the user's
-            // stored list contains it.
-            var services = (Server(user.ServerRoleId).ApplicationServices ?? new List<string>())
-                .Select(s => new SkypeApplicationServiceModel { ServerRoleId = user.ServerRoleId, UserId = userId, ApplicationServiceName = s, IsAssigned = assigned.Contains(s) }).ToList();
+            var user = BackendStore.Get<SkypeUserModel>(UserRecord, userId);
+            var services = AssignmentRows(Server(user.ServerRoleId).ApplicationServices, user.ApplicationServices,
+                (name, isAssigned) => new SkypeApplicationServiceModel { ServerRoleId = user.ServerRoleId, UserId = userId, ApplicationServiceName = name, IsAssigned = isAssigned });
             return PartialView("SkypeUsersApplicationServices", new SkypeApplicationServicesListModel { ServerRoleId = user.ServerRoleId, UserId = userId, UserName = user.SkypeUserName, ApplicationServices = services });
         }
 
         [HttpPost]
         public ActionResult AssignServerApplicationServices2User(SkypeApplicationServicesListModel model)
         {
-            var user = BackendStore.Get<JObject>("SkypeUser", model.UserId);
-            // Replaces only ApplicationServices on the raw record, keeping only the rows that were
-            // ticked.
-            user["ApplicationServices"] = new JArray((model.ApplicationServices ?? new List<SkypeApplicationServiceModel>()).Where(s => s.IsAssigned).Select(s => s.ApplicationServiceName));
-            BackendStore.Save("SkypeUser", user);
+            // As with the pools, only the ticked rows are kept.
+            SaveAssigned(model.UserId, "ApplicationServices", (model.ApplicationServices ?? new List<SkypeApplicationServiceModel>()).Where(s => s.IsAssigned).Select(s => s.ApplicationServiceName));
             return SkypeUsersApplicationServices(model.UserId);
         }
 
@@ -562,10 +552,40 @@
             return BackendStore.List<T>(PolicyRecord).Where(p => p.PolicyType == policyType && p.SkypeServerRoleId == serverRoleId).ToList();
         }
 
+        /// <summary>The rows of a user's assignment form: one per name the server offers, checked when the user holds it.</summary>
+        private static List<T> AssignmentRows<T>(IEnumerable<string> offered, IEnumerable<string> held, Func<string, bool, T> row)
+        {
+            // Names the user holds that the server no longer offers get no row.
+            var assigned = Names(held);
+            return Names(offered).Select(n => row(n, assigned.Contains(n))).ToList();
+        }
+
+        /// <summary>Replaces one list of names (Pools or ApplicationServices) in the stored user.</summary>
+        private static void SaveAssigned(int userId, string field, IEnumerable<string> names)
+        {
+            // Loads the raw record so that only the given field is replaced and every other stored
+            // user field survives the save.
+            var user = BackendStore.Get<JObject>(UserRecord, userId);
+            user[field] = new JArray(names);
+            BackendStore.Save(UserRecord, user);
+        }
+
+        /// <summary>Answers with the names as combo box options, each name being both value and text.</summary>
+        private ActionResult NameOptions(IEnumerable<string> stored)
+        {
+            return Json(Names(stored).Select(n => new AyncComboboxDataOptionModel { Value = n, DisplayName = n }).ToList(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The names as a list; a record that holds none (null) gives an empty list.</summary>
+        private static List<string> Names(IEnumerable<string> stored)
+        {
+            return stored == null ? new List<string>() : stored.ToList();
+        }
+
         public static SkypeServerModel Server(int serverRoleId)
         {
             // An unknown id gives an empty server model instead of null, so callers can read its
-            // properties directly; they still guard its lists with ?? fallbacks.
+            // properties directly; its lists can still be null and are read through Names.
             return BackendStore.Get<SkypeServerModel>(ServerRecord, serverRoleId) ?? new SkypeServerModel();
         }
 
